The local activity log, activity_log.txt, is only ever appended to, so on a busy workstation it grows without limit and becomes slow to open and awkward to copy. Once it reaches 10 MB, the next activity should start a fresh activity_log.txt. The full one should stay in the same folder under a dated name. No entry may be lost, and smaller logs should behave as they do now.

When ActivityLogPath is set, every recorded activity goes to one fixed path, activity_log.txt under that folder. The code only asks whether that file exists: a new file gets a header row, an existing one is appended to. Nothing looks at its size, so it grows for the life of the installation. The viewer records a login through LogActivity, so ordinary daily use is enough to feed it. The file is most useful when someone opens it to see what happened recently, and that gets harder as it swells.

I want the size check to run just before the existence check, inside the same try block. If the full file has been renamed by then, File.Exists returns false and the existing new-file path creates the replacement with its header, so I don't need a second copy of the header text. Naming the current file by date or month is the other obvious route, but anyone who opens activity_log.txt today would then have to look for a different name. Renaming only the full file keeps the current entries where they are expected. I also prefer renaming to trimming old lines, because this is an activity record and deciding what to discard is not this method's business. The rolled files therefore accumulate until someone removes them.

Take a log of 10485760 bytes, exactly the limit. Today the next entry is simply appended to it. With the check in place, at 14:15:00 on 5 March 2024 it is renamed to activity_log_20240305_141500.txt, and the entry lands in a new activity_log.txt beneath a header row. A log of 2000 bytes is left alone and appended to, exactly as now. The same goes for one of 10485759 bytes, since the comparison is strictly less than the limit. The stamp uses the invariant culture, so the digits and calendar don't depend on the regional settings of the machine.

The rename can fail: another process may hold the file open, the folder may not permit it, or a file with that name may already exist from the same second. An exception escaping into the surrounding try would skip the write and lose the entry, so RollOverActivityLog catches its own failures and reports them to debug output. The old file then remains in place, the entry is appended to it, and the next activity tries again. One narrow gap remains if two processes share the folder: one could rename the file just after the other has seen that it exists, and the replacement would then probably start without a header. I accept that, because the entry itself is still written.

A test should pin down both sides of the limit, with a file one byte short and one exactly at it. It should also check that the renamed file keeps its full content, that the new file starts with the header, and that a log whose rename is blocked by an existing target still receives the entry. A missing file must pass through the check untouched.

@@ -170,6 +170,10 @@
                 string strFilename = Path.Combine(ActivityLogPath, "activity_log.txt");
                 try
                 {
+                    // A full log is set aside first, so the check below then sees no file and
+                    // starts a new one.
+                    RollOverActivityLog(strFilename);
+
                     // A new file gets a tab-separated header row first. An existing file is
                     // appended to, and its header is not checked again.
                     if (File.Exists(strFilename))
@@ -244,6 +248,31 @@
             }
         }
 
+        // Size in bytes (10 MB) at which the local activity log is set aside.
+        private const long MaxActivityLogBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Renames the local activity log to a dated name in the same folder once it is full.
+        /// </summary>
+        private static void RollOverActivityLog(string strFilename)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(strFilename);
+                if (!logFile.Exists || logFile.Length < MaxActivityLogBytes)
+                    return;
+
+                string strStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                logFile.MoveTo(Path.Combine(logFile.DirectoryName, "activity_log_" + strStamp + ".txt"));
+            }
+            catch (Exception ex)
+            {
+                // The full log stays in place and is appended to, so the entry is not lost. The
+                // next activity tries the rename again.
+                Debug.WriteLine(string.Format("{0} - {1}", "RollOverActivityLog", ex.ToString()));
+            }
+        }
+
         public bool ConnectDBHelper()
         {
             bool bSuccess = false;
